With screenshots turned on, one picture that cannot be saved, because the disk is full or the directory has vanished, throws out of the main loop and takes the whole session down with it. A screenshot is a side product and should not cost the run. A failed shot should produce a warning with its number and the reason, play should go on, later shots should still be tried, and the run summary should say how many failed. Such a run then ends with its normal exit code. No half-written PNG should be left among the good ones.

The screenshot branch calls SaveScreenshot and, when the menu is open, menuLayer.SaveShot, with no handler around either call. Inside SaveScreenshot the picture goes to disk through File.WriteAllBytes, and the only protection there is a finally that disposes the frame. An IOException or UnauthorizedAccessException from that write therefore passes straight through the method and out of the loop. The cause is simply that an optional output is treated as seriously as a failure of the machine itself.

The handler belongs in the loop, around both calls, and not inside SaveScreenshot. The loop knows the shot number and can keep the count, and the menu shot receives the same directory, so it probably fails for the same reasons and deserves the same treatment. Catching inside SaveScreenshot would leave the menu shot able to end the run. If the picture is saved and only the menu shot fails, the warning still counts that shot as failed, which is why I word it as failed and not as missing.

I catch only IOException and UnauthorizedAccessException. They cover a full disk, a vanished directory (DirectoryNotFoundException derives from IOException) and a file that may not be overwritten. A fault in composing or encoding the picture, such as an index error, is a bug and should still surface. The overlay render just before the calls stays outside the handler for the same reason. I also leave the creation of the directory at start-up alone: a directory that cannot be created is a wrong setting, and stopping early is the right answer to that.

Once the run survives a failed write, a second matter counts for more. A disk that fills up halfway through leaves a truncated PNG under a perfectly ordinary name, and anyone going through the directory later cannot tell it from a real shot. So I open the file explicitly, write the bytes, and delete the file when the write throws an IOException, before passing the exception on to the loop.

The order of those steps matters. The stream is opened before the cleanup is armed, so if opening fails, for instance because an older file of that name is protected, nothing is deleted. Once FileMode.Create has succeeded, any previous content is gone anyway, so deleting the remains loses nothing more. The stream has to be closed before the delete, because an open handle blocks deletion on Windows, and the inner using does that before the catch runs. If the delete itself fails, its exception replaces the first one; it is normally one of the two types the loop handles, so the run still goes on, only with a less direct reason in the warning.

Take shot 3 at 12.34 s, named shot_003_012.3s.png, with the directory deleted during play. Today WriteAllBytes throws DirectoryNotFoundException and the loop is over. Afterwards the FileStream constructor throws the same exception, the log says "WARNING: screenshot 3 failed:" followed by the system's message, failedShots becomes 1, and the pass continues. If the disk fills while that same file is being written, today a partial file stays behind and the loop ends; afterwards the partial file is removed and the outcome is the same warning.

The visible consequence is the exit code. The host takes the value of this engine's Run call, and a run whose only trouble was a screenshot now finishes normally. A script that relies on the pictures should not have to search the whole log for that, so the summary gains a line such as "screenshots: 1 of 5 failed", printed only when the count is above zero. A clean run prints the same summary as before. Repeated failures give one warning per shot, no more than the one line each successful shot already logs.

A test should remove the directory between two shots and check that the run reaches its normal end, that the warning carries the right number, and that a later shot succeeds once the directory is back. A write that fails partway should leave no file of that name, while a file that cannot be opened should keep its content. An exception of another type should still end the run.

@@ -479,6 +479,9 @@
             // The verbose status line is written every 10 seconds of run time.
             double nextStatus = 10.0;
             int shotIndex = 0;
+            // Shots that could not be written. The run goes on without them and the summary gives
+            // the count.
+            int failedShots = 0;
             long wakeUpGaps = 0, longLoopIterations = 0, lagResets = 0;
             long firstDiscPs = -1;
             // Records the machine time of the first PLAY command. The value stays -1 until then
@@ -655,9 +658,19 @@
                     // regardless of the 60 Hz limit; during the fast start-up it is left as it is.
                     if (!boot.Fast)
                         RenderOverlay(board, display.Overlay, overlayScale);
-                    SaveScreenshot(player, display, info, displayAspect, squelched, ref shotBuffer, elapsed, ++shotIndex, board);
-                    if (front.MenuOpen)
-                        menuLayer.SaveShot(_o.ScreenshotDirectory, shotIndex, elapsed);
+                    // A shot that cannot be written (disk full, directory gone) costs only that
+                    // shot: the run goes on, and the next one is tried at its own time.
+                    try
+                    {
+                        SaveScreenshot(player, display, info, displayAspect, squelched, ref shotBuffer, elapsed, ++shotIndex, board);
+                        if (front.MenuOpen)
+                            menuLayer.SaveShot(_o.ScreenshotDirectory, shotIndex, elapsed);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        failedShots++;
+                        Log($"WARNING: screenshot {shotIndex} failed: {ex.Message}");
+                    }
                 }
                 long afterScreenshot = clock.Ticks;
 
@@ -721,6 +734,9 @@
             Log(string.Create(ic, $"player: {boardPlayer.SearchCount} searches ({boardPlayer.FailedSearchCount} failed), {boardPlayer.PlayCount} PLAY, {boardPlayer.IgnoredCommandCount} ignored commands (0A/0D/0E), {boardPlayer.UnknownCommandCount} unknown; "
                               + $"command frames decoded {boardPlayer.Decoder.FramesDecoded}, malformed {boardPlayer.Decoder.BadFrames}; unmapped board accesses {board.UnmappedAccesses}"));
             Log(string.Create(ic, $"board: coin-meter pulses {board.CoinMeterPulses}; picture: late {player.LateFrames}, skipped {player.SkippedFrames}; overlay renders {overlayRenders}"));
+            // Only a run that lost shots gets this line.
+            if (failedShots > 0)
+                Log(string.Create(ic, $"screenshots: {failedShots} of {shotIndex} failed"));
             if (pump != null)
                 Log(string.Create(ic, $"audio: underruns {pump.Underruns}, chunks {pump.Chunks}, smallest queue {pump.MinQueuedSeconds * 1000.0:0} ms, re-syncs {disc.Feeder.Resyncs}, largest drift {disc.Feeder.MaxDriftSeconds * 1000.0:0} ms, peak {pump.Peak * 100.0 / 32768.0:0} %"));
             Log(string.Create(ic, $"cpu: {cpu:0.0} % of one core; managed allocation {mbPerSec:0.00} MB/s; long loop iterations {longLoopIterations}, scheduler stalls {wakeUpGaps}"));
@@ -879,7 +895,22 @@
             string path = Path.Combine(_o.ScreenshotDirectory!, string.Create(System.Globalization.CultureInfo.InvariantCulture,
                 $"shot_{index:000}_{elapsed:000.0}s.png"));
             // The buffer is packed RGB, three bytes per pixel.
-            File.WriteAllBytes(path, PngEncoder.Encode(outWidth, outHeight, buffer, bytesPerPixel: 3));
+            byte[] png = PngEncoder.Encode(outWidth, outHeight, buffer, bytesPerPixel: 3);
+            // The file is opened outside the try, so a file that cannot be opened is left alone.
+            var file = new FileStream(path, FileMode.Create, FileAccess.Write);
+            try
+            {
+                // Closed before the catch below runs; Windows does not delete an open file.
+                using (file)
+                    file.Write(png, 0, png.Length);
+            }
+            catch (IOException)
+            {
+                // A truncated PNG would look like a good shot in the directory, so it is removed
+                // before the caller reports the failure.
+                File.Delete(path);
+                throw;
+            }
             Tms9918 vdp = board.Vdp;
             Log($"screenshot {Path.GetFileName(path)} (disc frame {board.Player.FrameNumber}, shown video frame {frame?.Number.ToString() ?? "none"}, chip {vdp.Mode} display {(vdp.DisplayEnabled ? "on" : "off")} external video {(vdp.ExternalVideo ? "on" : "off")}, {(squelched ? "search blanking" : "video")})");
         }
